The two sales performance POST calls, one for the list and one for the CSV data, each carry their own full copy of the code that judges the API response, deserializes it and packs a failure into an array. The rule callers depend on, that a failure arrives as a single element holding the API's errorCode and message, is explained in only one of the two. Please have that handling written and documented once, so the screen and the CSV export cannot drift apart. Signatures, returned values and failure behaviour must stay exactly as they are.

GetSalesPeformanceList and GetSalesPeformanceListCsv do the same thing once the API has answered. Each compares responseFromApi.errorCode with APP_ERROR_LIST.SUCCESS, deserializes responseFromApi.result into an ItemResultsListSearchModel array when they match, and otherwise copies errorCode and message into a fresh model and returns it as the only element of an array. The two branches are identical down to the Japanese comment. What really separates the methods is the endpoint they post to.

The cost of this is in the failure contract. An array is an unusual way to carry an error, and the reason for it, that callers read errorCode from element 0 either way, is written down only at the top of the list method. The CSV method declares the same errorList and errorModel with no explanation. Someone who adjusts how a failure is reported in one method has nothing to tell them the other must follow, and the result would be a list and an export that report the same API error differently.

The callers make that a practical concern. The form hands both methods to the same RequestApi routine, so it treats them as interchangeable and most likely inspects their results in one way. A test also checks errorCode for the NOT_FOUND case of the list call, and another reads csvList from element 0 of the CSV call. So the signatures, the array type and the position of the error all have to stay put, and I only want to change where the decision is made.

I want one private method, ToSearchModels, that takes the ApiResultModel and returns the array both callers hand out. It holds the comparison with SUCCESS and the deserialization, and its summary carries the element 0 rule that now lives in one method body. The packing of a failure goes into a second small method, CreateErrorList, so that the shape of a failure has a name and one definition. Both POST methods then end by returning ToSearchModels(responseFromApi).

I considered going further and moving the whole POST into the shared method, with the endpoint as a parameter. The request side is also repeated, but it is only a URL lookup, a serialization and one awaited call. Passing the endpoint would mean naming the type of the API_URLS members or of the value GetRestURL returns, and the present code avoids committing to the latter by using var. I would have to check those types elsewhere for a small gain. Leaving the request in each method also keeps the endpoint constant in plain sight, and that is the one real difference.

The other direction is a generic conversion that would serve GetInitFromApi as well. That method returns a single ItemResultsListtInitModel and not an array of search models, so sharing would need a type parameter and some way to fill errorCode and message on either model, such as a delegate or a common base type. Whether such a base exists would have to be checked, and a delegate would make the code harder to follow than the repetition it removes. The identical pair is the problem, so I keep the conversion tied to ItemResultsListSearchModel.

Take a refusal first. Suppose the API answers with errorCode equal to APP_ERROR_LIST.NOT_FOUND and the message "no data". Today the list method fills errorModel, stores it at index 0 of an array of length 1 and returns that. With the shared conversion the comparison with SUCCESS fails in the same way, CreateErrorList builds a model with errorCode NOT_FOUND and message "no data", and the caller again gets an array of length 1. The CSV method gives the same answer before and after for the same response.

Now take a success whose result is the JSON text [{},{}]. Today both methods pass it to JsonConvert.DeserializeObject and return an array of two models, and the shared method makes the same call with the same type argument, so the array has length 2 as before. A result of [] still gives an empty array, and the JSON text null still gives a null reference. Neither case is converted into an error today, and I am not altering that here, because it would be a change in behaviour that callers could notice.

Exceptions also keep their route. A malformed result makes Json.NET throw inside the async method today, and it will still do so, because ToSearchModels is called synchronously after the await and the exception therefore surfaces through the returned task. I deliberately keep the new methods synchronous: they have nothing to wait for, and leaving the await in the POST methods means the order of serialize, send and convert is untouched.

There is one small internal difference. At present both methods allocate the error array and the error model before the request is sent, even when the call succeeds and they are thrown away. In the new form they are created only once a failure is known. No caller can observe this unless the model's constructor has side effects, which is improbable for a type that is serialized as a request body, but it is worth a glance. Using an object initializer assigns the same two members in the same order as the present statements.

The header comment needs attention as well. It says that each method compares the errorCode with the success code, which will no longer be literally true of the two POSTs. I reword it to describe the comparison and to say that both POSTs share one conversion, and I leave in place the statement that failures raise no exception and are read from the returned object or its first element. The summary on the CSV method, which calls it the same flow as the list call, stays true and in fact becomes more accurate.

For tests, the existing checks on the NOT_FOUND list result and on csvList should pass as they stand. What I would want pinned in addition is the symmetry: for one refused response, both methods return exactly one element carrying the same errorCode and message, and for one successful response with two entries, both return two elements. That fixes the contract the form relies on and would catch anyone reintroducing a separate path for one of the endpoints.

@@ -1,10 +1,11 @@
 /*
  * Calls the sales performance REST endpoints through CommonRestMethods: a GET for initial values,
  * and two POSTs that send an ItemResultsListSearchModel as JSON, one for the list and one for CSV
- * data. Each method compares the response's errorCode with the success code and, on success,
- * deserializes the JSON result with Json.NET. On failure no exception is raised. Instead, the
- * API's errorCode and message are copied into a model of the method's return type, so callers test
- * errorCode on the returned object or its first element.
+ * data. The response's errorCode is compared with the success code and, on success, the JSON
+ * result is deserialized with Json.NET. Both POSTs share one conversion of the response for this.
+ * On failure no exception is raised. Instead, the API's errorCode and message are copied into a
+ * model of the method's return type, so callers test errorCode on the returned object or its first
+ * element.
  */
 using common.model;
 using common;
@@ -19,6 +20,36 @@
     class SalesPeformanceListApiFunctions
     {
         private static readonly Logger logger = CommonFunctions.CreateLogger();
+
+        /// <summary>
+        /// Converts the response of a search POST (list or CSV) into the array handed to callers.
+        /// Failure is returned as a one-element array whose first element holds the error, so
+        /// callers read errorCode from element 0 in both cases.
+        /// </summary>
+        private static ItemResultsListSearchModel[] ToSearchModels(ApiResultModel responseFromApi)
+        {
+            if (responseFromApi.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS)
+            {
+                return JsonConvert.DeserializeObject<ItemResultsListSearchModel[]>(responseFromApi.result);
+            }
+
+            return CreateErrorList(responseFromApi);
+        }
+
+        /// <summary>
+        /// Builds the one-element array that reports a failed search POST.
+        /// </summary>
+        private static ItemResultsListSearchModel[] CreateErrorList(ApiResultModel responseFromApi)
+        {
+            // APIからのResponse内情報（エラーコード、メッセージ）をそのまま格納する
+            var errorModel = new ItemResultsListSearchModel
+            {
+                errorCode = responseFromApi.errorCode,
+                message = responseFromApi.message
+            };
+
+            return new[] { errorModel };
+        }
 
         internal async static Task<ItemResultsListtInitModel> GetInitFromApi()
         {
@@ -50,11 +81,6 @@
 
         internal async static Task<ItemResultsListSearchModel[]> GetSalesPeformanceList(ItemResultsListSearchModel serchModel)
         {
-            // Failure is returned as a one-element array whose first element holds the error, so
-            // callers read errorCode from element 0 in both cases.
-            var errorList = new ItemResultsListSearchModel[1];
-            var errorModel = new ItemResultsListSearchModel();
-
             // API連携
             var requestURL =
                     CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0001_02);
@@ -65,19 +91,7 @@
             ApiResultModel responseFromApi =
                 await CommonRestMethods.PostAsync(requestURL, jsonRequest);
 
-            if (responseFromApi.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                return JsonConvert.DeserializeObject<ItemResultsListSearchModel[]>(responseFromApi.result);
-            }
-            else
-            {
-                // APIからのResponse内情報（エラーコード、メッセージ）をそのまま格納する
-                errorModel.errorCode = responseFromApi.errorCode;
-                errorModel.message = responseFromApi.message;
-                errorList.SetValue(errorModel, 0);
-
-                return errorList;
-            }
+            return ToSearchModels(responseFromApi);
         }
 
         /// <summary>
@@ -86,9 +100,6 @@
         /// </summary>
         internal async static Task<ItemResultsListSearchModel[]> GetSalesPeformanceListCsv(ItemResultsListSearchModel serchModel)
         {
-            var errorList = new ItemResultsListSearchModel[1];
-            var errorModel = new ItemResultsListSearchModel();
-
             // API連携
             var requestURL =
             CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0001_03);
@@ -97,19 +108,7 @@
             ApiResultModel responseFromApi =
             await CommonRestMethods.PostAsync(requestURL, jsonRequest);
 
-            if (responseFromApi.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                return JsonConvert.DeserializeObject<ItemResultsListSearchModel[]>(responseFromApi.result);
-            }
-            else
-            {
-                // APIからのResponse内情報（エラーコード、メッセージ）をそのまま格納する
-                errorModel.errorCode = responseFromApi.errorCode;
-                errorModel.message = responseFromApi.message;
-                errorList.SetValue(errorModel, 0);
-
-                return errorList;
-            }
+            return ToSearchModels(responseFromApi);
         }
     }
 }
